Tabs only partly take the tab bar's layer. When the bar builds its tabs, only each tab's top object is moved to the bar's layer. Everything below it keeps whatever layer the tab prefab had, including child objects that hold labels, images and colliders.

In the lobby, the bar sits in world space. A camera culling mask or a raycast layer mask that expects the bar's layer can therefore miss parts of a tab: they may not be drawn, or may not be hit. The whole tab, including inactive parts, should end up on the bar's layer.

In Create, each view from Delegate.MakeTab is parented under the bar with SetParent(transform, false). The next line assigns transform.gameObject.layer to tab.gameObject.layer, and that is all the layer handling there is. In Unity a GameObject's layer belongs to that object alone. Assigning it to a parent does not pass it to the children.

The comment above that line says the tabs take the bar's layer "so any camera or raycast that filters by layer treats them like the bar". That promise holds only for components that sit on the tab's root object. It fails for anything one level down or deeper.

A tab is a prefab-like view that exposes Click, Select and UnSelect. Its visible and clickable parts most likely live on child objects: a label, a background, a highlight, a collider. A camera's culling mask is checked against each renderer's own GameObject layer. A physics raycast's layer mask is checked against each collider's own GameObject layer. So today the parts that actually draw and receive hits keep the prefab's layer, probably Default or UI, and the bar's layer choice has no effect on them.

The bar is used by the lobby's world-space router. In a world-space setup layers are very likely what separate the lobby from other cameras and raycasters. The mismatch therefore has visible consequences, not just cosmetic ones.

A concrete case shows the difference. Say the bar sits on layer 8. The tab prefab has a root and a child "Label", both on layer 0. Under the present lines the root becomes 8 and Label stays 0. A camera whose culling mask contains only layer 8 draws nothing from the label, and a raycast masked to layer 8 never hits a collider on the child. Under the new lines, both the root and Label end up on layer 8. A deeper grandchild also ends up on 8, as does an inactive child that only appears when the tab is selected.

The fix is a small static helper on the bar, ApplyLayer(Transform root, int layer). It sets the layer on root and then recurses into each child by enumerating the Transform. Create calls it with tab.transform and transform.gameObject.layer in place of the single assignment. Enumerating a Transform yields all direct children whether they are active or not. That matters because a tab probably toggles a highlight or a selected state on and off in Select and UnSelect, and those objects must already be on the right layer when they appear.

I also considered GetComponentsInChildren<Transform>(true) and an explicit Stack-based walk. The first allocates an array per tab for no gain. The second needs System.Collections.Generic. The file imports Boo.Lang for its List, and pulling in System.Collections.Generic beside it would make List ambiguous and break the tabs field. Plain recursion needs no new import. Tab hierarchies are shallow, so stack depth is not a concern.

Some edge cases remain. A tab that deliberately keeps some child on a different layer will now have it overwritten. That fits the stated intent that tabs are treated like the bar, but a delegate that relies on mixed layers would have to set them after creation. Children that a tab adds at runtime, after Create returns, are not covered. That is consistent with the root assignment today, which is also applied only once. If the bar's own layer changes later, existing tabs do not follow until the next delegate change, as before. The order in Create stays the same: the layer is applied right after parenting and before the CurrentTab and Click subscriptions. Selection behaviour is untouched, and callers that only set Delegate see no API difference. The header comment and the inline comment both describe the layer behaviour, so both need rewording to say the whole hierarchy is moved.

A test in the existing tab bar test scene should pin this down. Put the bar on a non-default layer. Use a delegate whose tabs have nested children, including one inactive child. After assigning Delegate, assert that every Transform under every tab, inactive ones included, reports the bar's layer. It is worth also assigning a second delegate and checking the same thing for the rebuilt tabs.

@@ -1,7 +1,8 @@
 /*
  * Builds tab views from an ITabBarDelegate each time Delegate is set, and keeps selection in sync
  * in both directions. For each entry in TabsData it asks the delegate for a view, parents it under
- * this bar on the bar's layer, and subscribes it to CurrentTab. A click on the tab writes its
+ * this bar, moves it and every object below it onto the bar's layer, and subscribes it to
+ * CurrentTab. A click on the tab writes its
  * index back into CurrentTab. Views and subscriptions live until the next delegate change.
  */
 using Boo.Lang;
@@ -56,9 +57,9 @@
             {
                 var tab = Delegate.MakeTab(i,Delegate.TabsData[i]);
                 tab.transform.SetParent(transform, false);
-                // Tabs take the bar's layer so any camera or raycast that filters by layer treats
-                // them like the bar.
-                tab.gameObject.layer = transform.gameObject.layer;
+                // Tabs take the bar's layer down to their deepest child, so any camera or raycast
+                // that filters by layer treats every renderer and collider of a tab like the bar.
+                ApplyLayer(tab.transform, transform.gameObject.layer);
                 // A per-iteration copy of i, so each lambda compares against its own tab's index.
                 var key = i;
                 Delegate.CurrentTab
@@ -81,5 +82,17 @@
                 tabs.Add(tab);
             }
         }
+
+        private static void ApplyLayer(Transform root, int layer)
+        {
+            // A layer belongs to one GameObject only; setting it on a parent leaves the children
+            // as they were. Enumerating a Transform also yields inactive children, so parts a tab
+            // only shows later, for example on Select, are on the right layer too.
+            root.gameObject.layer = layer;
+            foreach (Transform child in root)
+            {
+                ApplyLayer(child, layer);
+            }
+        }
     }
 }
